The tests only show that a check refuses to start while another check runs, and only the check is shown to deliver its events through the caller's synchronization context. Nothing shows that a download or an install, even a paused one, refuses other operations. Nothing shows that a check refuses downloads and installs, or that download and install events reach the caller's context and nowhere else. Cover these cases for every operation. A broken lock, or events raised on a worker thread, would otherwise go unnoticed, and the UI code depends on both.

The model runs one asynchronous operation at a time: check, download or install. Today the only evidence is CheckForUpdatesCancelsAndRunsOneOperationAtATime. Its progress handler calls CheckForUpdatesAsync during a running check and asserts that the recorded failure's InnerException is an InvalidOperationException. That covers one of nine pairs of running and starting operation. Nothing starts a download or an install while a check runs. Nothing starts anything while a download runs, or while an install runs or is paused. The pause case is the easiest to break, because a paused install does no work and an implementation could treat it as idle.

The same gap holds for event delivery. InlineContext counts its posts. Only CheckForUpdatesStoresWhatIsNewWithItsFiles reads the count, and it expects one post per progress event plus one for completion. The download and install tests collect progress percentages but never compare them with mContext.Posts. An install that raised its completed event directly, off the caller's context, would still pass every test.

I want one small vocabulary for "refused" so all these places read alike. I add a static AssertRefused(Exception) that asserts the exception is not null and that its InnerException is an InvalidOperationException. That is the shape the existing check test already shows. I also add an instance helper, TryStartEach(packages). It calls CheckForUpdatesAsync, DownloadUpdatesAsync(packages) and InstallUpdatesAsync(packages, null), each wrapped in Record.Exception, and returns the three results. Record.Exception matters inside event handlers. Handlers run on the posting thread under InlineContext's lock, and an assertion thrown there would not reach xUnit cleanly. So handlers only record failures, and the test body asserts after the operation completes. The existing test already works this way with busy = busy ?? Record.Exception(...). I keep the "first round only" idea with refusals = refusals ?? TryStartEach(updates).

I could instead extend the existing cancel test so its handler also tries a download and an install. That test never installs the product, though, so GetAvailableUpdates is empty there. An empty collection might be rejected for its own reasons before the model looks at whether it is busy. So I write a separate test, ACheckRefusesDownloadsAndInstallsWhileItRuns. It installs the product and runs one clean check so Patch1 and Patch2 are stored. A second check then tries all three starts at its first progress event, using the real collection.

Does the second check disturb the stored packages? The first test shows packages persist across checks, since it deletes DeliveryPackage itself to see what a fresh check adds. So after the second check, GetAvailableUpdates still returns both patches with DownloadPhase NotDownloaded. That gives an extra check: a refused download leaves nothing downloaded. Then Download(updates) returns a null Error and every package reaches DownloadCompleted, which shows the lock is released when the check ends.

In the existing cancel test I replace the bare IsType on busy.InnerException with AssertRefused(busy). The check is the same plus a NotNull, so it is sharper, not looser. If the handler never ran, the test now fails on an assertion instead of a NullReferenceException.

For downloads, a new test installs, checks and takes the available updates. Its handler both records percentages and tries every start once. The check has already posted events into the same mContext, so the test reads mContext.Posts into a local just before the download. It then asserts that the count grew by exactly progress.Count plus one. It also asserts all refusals, that progress ends at 100 (ProgressFollowsItsMappings already relies on this for downloads), that both packages are DownloadCompleted, and that a following check succeeds. If the download posts four progress events and the count was 6 before, the new lines expect 11. A refused start that posted its own completed event would push the count to 12 and fail.

The install test mirrors it: check, download, then remember the post count. StartInstall(updates)(60000) then runs while the install handler records progress and refusals. The same post arithmetic and the end at 100 apply, as in the pause test. GetAvailableUpdates must be empty afterward. I also assert that SettingsDataAccessor reports one install. The pause test already expects 1 in a fresh store, so a refused second install being counted would show up here.

The two existing install tests get the paused case. In InstallUpdatesPausesResumesAndReportsTheRestart, Assert.Null(install(1000)) shows the install is still waiting, and right there I assert that TryStartEach(updates) is refused for all three. This runs on the test thread with whatever context it had, not inside a handler, so asserting directly is fine. The test later expects GetInstallCount to be 1, so its comment now also says a second start was refused while paused. The number stays, but the comment would otherwise leave out that case.

In InstallUpdatesReportsEachFailedPackageAndCancels, the second install is also paused before it waits. I add the same refusal assertion before the cancel, so a paused install holds the model there too. The following lines cancel, resume and install again, which shows the cancel frees the model. I leave them unchanged.

InlineContext's doc comment names CheckForUpdatesStoresWhatIsNewWithItsFiles as its only reader. That becomes false, so I widen it to the download and install tests and say that a refused start posts nothing. No existing test implies that: the cancel test's handler tries a second check, but it never reads the count.

Some edge cases. If a refused start did start, the extra operation would run on the same model and the test would end in confusion rather than a clear failure. The refusal assertions come right after the operation's error check in each body, so that case fails early with a named cause. The refusals list in handlers is written under InlineContext's lock and read only after the completed event signals the waiter, so there is no race. In the pause tests the install may not have raised any progress yet, which is why those places use TryStartEach directly rather than a handler.

I call nothing the file does not already call: the three start methods with the same arguments, GetAvailableUpdates, DownloadPhase, SettingsDataAccessor().GetInstallCount(), Record.Exception, Assert.All and Assert.IsType. I need no new imports. Assert.All(refusals, AssertRefused) converts the static method group to Action<Exception>. The Start helper and its null-on-timeout contract stay as they are, since the pause cases still rely on install(1000) returning null.

@@ -65,8 +65,9 @@
         private class InlineContext : SynchronizationContext
         {
             /// <summary>
-            /// Read by CheckForUpdatesStoresWhatIsNewWithItsFiles, which expects one post per
-            /// progress event plus one for the completed event.
+            /// Read by CheckForUpdatesStoresWhatIsNewWithItsFiles and by the download and install
+            /// tests that run one operation at a time; each expects one post per progress event
+            /// plus one for the completed event, and none for a start that is refused.
             /// </summary>
             internal int Posts;
 
@@ -129,6 +130,32 @@
         private static string[] Names(IEnumerable<UpdatePackage> packages)
         {
             return packages.Select(p => p.InternalName).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a start was refused because another operation is running: the failure is
+        /// wrapped, and its inner exception is the InvalidOperationException thrown for a second
+        /// operation.
+        /// </summary>
+        private static void AssertRefused(Exception refusal)
+        {
+            Assert.NotNull(refusal);
+            Assert.IsType<InvalidOperationException>(refusal.InnerException);
+        }
+
+        /// <summary>
+        /// Tries to start each kind of operation with the given packages, and returns what each
+        /// attempt threw (null for one that started). Handlers call it and keep the result, so
+        /// that nothing is asserted on the thread that raises the event.
+        /// </summary>
+        private List<Exception> TryStartEach(Collection<UpdatePackage> packages)
+        {
+            return new List<Exception>
+            {
+                Record.Exception(() => mModel.CheckForUpdatesAsync()),
+                Record.Exception(() => mModel.DownloadUpdatesAsync(packages)),
+                Record.Exception(() => mModel.InstallUpdatesAsync(packages, null))
+            };
         }
 
         /// <summary>
@@ -197,9 +224,31 @@
             Assert.True(Check().Cancelled);
             // The failure is wrapped; its inner exception is the InvalidOperationException thrown
             // for a second operation.
-            Assert.IsType<InvalidOperationException>(busy.InnerException);
+            AssertRefused(busy);
             // A canceled check stores no packages.
             Assert.Equal(0L, mStore.Scalar("SELECT COUNT(*) FROM DeliveryPackage"));
+        }
+
+        [Fact]
+        public void ACheckRefusesDownloadsAndInstallsWhileItRuns()
+        {
+            mStore.InstallProduct();
+            Assert.Null(Check().Error);
+            Collection<UpdatePackage> updates = mModel.GetAvailableUpdates();
+            List<Exception> refusals = null;
+            // At the first progress event of a second check, tries every kind of operation with
+            // the packages the first check stored, keeping only the first round of failures.
+            mModel.CheckForUpdatesProgressChanged += (sender, args) => refusals = refusals ?? TryStartEach(updates);
+
+            Assert.Null(Check().Error);
+
+            Assert.Equal(3, refusals.Count);
+            Assert.All(refusals, AssertRefused);
+            // The refused download left nothing downloaded, and once the check is over the same
+            // collection downloads.
+            Assert.All(mModel.GetAvailableUpdates(), p => Assert.Equal(DeliveryPackageDownloadPhase.NotDownloaded, p.DownloadPhase));
+            Assert.Null(Download(updates).Error);
+            Assert.All(mModel.GetAvailableUpdates(), p => Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, p.DownloadPhase));
         }
 
         [Fact]
@@ -287,6 +336,35 @@
         }
 
         [Fact]
+        public void ADownloadRunsAloneAndReportsThroughTheCallersContext()
+        {
+            mStore.InstallProduct();
+            Assert.Null(Check().Error);
+            Collection<UpdatePackage> updates = mModel.GetAvailableUpdates();
+            List<int> progress = new List<int>();
+            List<Exception> refusals = null;
+            // Records each progress event and, at the first one, tries every kind of operation.
+            mModel.DownloadUpdatesProgressChanged += (sender, args) =>
+            {
+                progress.Add(args.ProgressPercentage);
+                refusals = refusals ?? TryStartEach(updates);
+            };
+            // The check's events were posted too, so only the posts made from here on count.
+            int posts = mContext.Posts;
+
+            Assert.Null(Download(updates).Error);
+
+            // Every start tried during the download was refused, and none of them posted an
+            // event: one post per progress event, plus one for the completion.
+            Assert.All(refusals, AssertRefused);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(posts + progress.Count + 1, mContext.Posts);
+            Assert.All(mModel.GetAvailableUpdates(), p => Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, p.DownloadPhase));
+            // With the download over, a check runs again.
+            Assert.Null(Check().Error);
+        }
+
+        [Fact]
         public void InstallUpdatesPausesResumesAndReportsTheRestart()
         {
             string file = mStore.InstallProduct();
@@ -311,6 +389,9 @@
                 mModel.PauseInstallAsync();
                 Func<int, InstallUpdatesCompletedEventArgs> install = StartInstall(updates);
                 Assert.Null(install(1000));
+                // A paused install is still the running operation, so every other start is refused
+                // until it finishes.
+                Assert.All(TryStartEach(updates), AssertRefused);
                 mModel.ResumeInstallAsync();
                 InstallUpdatesCompletedEventArgs result = install(60000);
 
@@ -323,7 +404,8 @@
                 // Patch1 found the product's file in use: the application is to restart.
                 Assert.Equal(RestartType.ApplicationRestart, mModel.GetUpdateHistory(null, null, null).OfType<InstallUpdateActivity>()
                     .Single(a => a.UpdatePackage.InternalName == "Patch1").RestartType);
-                // One install operation is counted, even though it installed two packages.
+                // One install operation is counted, even though it installed two packages and a
+                // second start was refused while it was paused.
                 Assert.Equal(1, new SettingsDataAccessor().GetInstallCount());
                 // false lists only updates installed through the model, and true adds patches
                 // applied outside it: 2 become 3 once External.msp is applied.
@@ -372,6 +454,9 @@
             mModel.PauseInstallAsync();
             Func<int, InstallUpdatesCompletedEventArgs> install = StartInstall(updates);
             Assert.Null(install(1000));
+            // Even paused, the install holds the model: a check, a download or a second install of
+            // the same packages is refused.
+            Assert.All(TryStartEach(updates), AssertRefused);
             // Cancels the install while it is still waiting in the paused state.
             mModel.CancelAsync();
             Assert.True(install(60000).Cancelled);
@@ -382,6 +467,40 @@
             // The pause outlasts the cancel, so it has to be resumed before the next install runs.
             Assert.Null(StartInstall(updates)(60000).Error);
             Assert.Empty(mModel.GetAvailableUpdates());
+        }
+
+        [Fact]
+        public void AnInstallRunsAloneAndReportsThroughTheCallersContext()
+        {
+            mStore.InstallProduct();
+            Assert.Null(Check().Error);
+            Collection<UpdatePackage> updates = mModel.GetAvailableUpdates();
+            Assert.Null(Download(updates).Error);
+            List<int> progress = new List<int>();
+            List<Exception> refusals = null;
+            // Records each progress event and, at the first one, tries every kind of operation.
+            mModel.InstallUpdatesProgressChanged += (sender, args) =>
+            {
+                progress.Add(args.ProgressPercentage);
+                refusals = refusals ?? TryStartEach(updates);
+            };
+            // The check's and the download's events were posted too, so only the posts made from
+            // here on count.
+            int posts = mContext.Posts;
+
+            InstallUpdatesCompletedEventArgs result = StartInstall(updates)(60000);
+
+            Assert.Null(result.Error);
+            // Every start tried during the install was refused, and none of them posted an event:
+            // one post per progress event, plus one for the completion.
+            Assert.All(refusals, AssertRefused);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(posts + progress.Count + 1, mContext.Posts);
+            // Both packages installed, and the refused install was not counted as a second one.
+            Assert.Empty(mModel.GetAvailableUpdates());
+            Assert.Equal(1, new SettingsDataAccessor().GetInstallCount());
+            // With the install over, a check runs again.
+            Assert.Null(Check().Error);
         }
 
         [Fact]
